FillSluch in the 16 builder handles too many decisions in one body. The codes and the 2015-04-01 cutoff that decide which visit closes a case sit inside the branch that builds a visit's line. A visit counter is kept and never used, and DET is decided twice, so a reader cannot tell which result stands. These rules will need changing, and today each change means rereading the whole method. Please restructure it so that each decision has one clear place. Every filled value, error text and error order must stay exactly as it is now.

FillSluch currently decides several unrelated things in one body. While it handles the examination links, it builds a visit's service line, judges whether that visit can close the case, and builds a bare line for a link that was not performed. After the links it copies data from the chosen visit, writes DATE_1 and DATE_2, and sets DET. All of this shares one set of locals, so no rule can be read without the others.

The closing-visit rule is the hardest to follow. It is a single condition of nine service codes joined by && and ||, with two DATE_OUT comparisons mixed in and the date 2015-04-01 written out twice. It relies on && binding tighter than ||, without parentheses. Nested inside it is a second question, namely which of several closing visits has the latest DATE_OUT.

I want the first question to be a separate method, IsClosingVisit, that takes the code and the line and answers yes or no. A switch fits because the rule is really a list of codes, two of which have a condition. The cutoff becomes one named value, ClosingCodeChangeDate, so the two codes that swap on that day cannot drift apart.

I considered a table of codes with a start and end date for each. It looks neater, but a uniform table would tend to read DATE_OUT for every code. The present condition reads it only for 1PDV02 and B01.047.005, because && stops at the code comparison for the others. I do not want to depend on how an unset DATE_OUT behaves when its Value is read, so the switch keeps that read in those two cases only.

Two inputs show that the boundary holds. A 1PDV02 visit with DATE_OUT 2015-03-31 satisfies the present condition, and the new case returns true as well. The same code with DATE_OUT 2015-04-01 fails the strict less-than today and returns false in the new method. B01.047.005 is the mirror image: it is rejected on 2015-03-31 and accepted on 2015-04-01, both before and after. A null code matches no literal today, and in the switch it falls to the default case and returns false.

Choosing among closing visits stays where the links are handled, because it needs the visit chosen so far. The comparison remains strict, so of two closing visits with equal DATE_OUT the one met first is kept. As today, su_vis and vis are assigned together. The old visit_count is incremented next to them, but nothing reads it, so it goes.

The bare line for a link that was not performed is the next self-contained piece. It creates a SCHET_USL_16, adds it to the case, copies LPU, sets both dates from ExecutionDate or records that the date is missing, and for Refused or Cancelled clears DS and writes the refusal comment. It needs only the case, the link and the error text of that link. I move it as a whole into CreateNotPerformedUsl, with the statements in their present order.

That method receives the err builder of the link, not the error log of the case. The distinction matters, because the missing-date message belongs to the service line today and must not move to the case log. The one difference in form is that the method adds the line and reads LPU through eb_ss where the present lines use sluch. Since eb_ss is the same object after a cast, the result is the same.

The part that follows the links already falls into two halves. The first depends only on su_vis and vis, and ends with the error that no closing doctor was found. The second depends only on the two dates. I make them FillFromClosingVisit and FillCasePeriod and call them in that order, so the error log keeps its order and DS1, CEL and the other copied values are still written before the period.

FillFromClosingVisit keeps accepting a null visit instead of having the caller check first. The missing-visit error is the other outcome of the same decision, and it reads best beside the copying. It also leaves the body of that half as it stands, which makes the restructuring easier to verify.

DET needs the most care. It is computed once inside the block that writes DATE_1, and then again with the same comparison after DATE_2, outside any condition. The second computation always runs and always wins, so the first is redundant. Dropping the second instead would look just as tidy, but it would leave DET unwritten for a case with no start date. I therefore keep the unconditional one and describe that situation in its comment.

Take a patient with DR 2000-05-10 and a first service on 2016-03-01. The 18th birthday is 2018-05-10, which is later than date_1, so DET is set to 1 twice today and would be set to 1 once. If no counted line has a start date, date_1 is still DateTime.MaxValue. The first computation is skipped, the second finds that 2018-05-10 is not greater, and DET is 0. The kept computation gives the same 0, and DATE_1 stays unwritten in both versions.

For the same reason I do not replace the MaxValue and MinValue markers with nullable dates. Nullable dates would read a little better, but they would treat a line whose date equals a marker differently, and the DATE_IN and DATE_OUT comparisons would each need an extra null check. All the new methods are private, so the class offers other code exactly what it offers now. Other builders read the HG table directly, and the registry builder creates this class without arguments, and neither use is affected.

Tests should go through FillSluch, since the behaviour there is what must not move. They should pin both codes on 2015-03-31 and 2015-04-01, two closing visits with equal DATE_OUT, and a case with no closing visit. They should also cover a refused link with and without an ExecutionDate, checking that the missing-date text lands on the line and not in the case log. Finally, DET deserves three cases: a minor, an adult, and a case with no dates at all, where it must be 0.

@@ -4,8 +4,10 @@
  * RequiredAttributes declares every attribute path read later, including the paths used by the two
  * sub-builders for visits and diagnostics results. FillZap adds social status and address to the
  * patient entry. CreateNewSluch creates the case object that FillSluch then casts and fills.
- * FillSluch walks the links, builds service lines, takes the case's doctor, profile and result
- * from the latest qualifying visit, and sets the case period from the service dates.
+ * FillSluch walks the links and builds the service lines; CreateNotPerformedUsl makes the line of
+ * a link that was not performed. IsClosingVisit tells which visits can close the case,
+ * FillFromClosingVisit takes the case's doctor, profile and result from the latest of them, and
+ * FillCasePeriod sets the case period and DET from the service dates.
  */
 namespace AKUZ.Server
 {
@@ -44,6 +46,11 @@
         /// </summary>
         private DoctorVisitForExamBaseUslBuilder16 _dv_builder;
         private DiagnosticsResultUslBuilder16 _dr_builder;
+
+        /// <summary>
+        /// First DATE_OUT on which B01.047.005 closes a case. Before it, 1PDV02 does.
+        /// </summary>
+        private static readonly System.DateTime ClosingCodeChangeDate = new System.DateTime( 2015, 04, 01 );
 
         public ExaminationBaseBuilder16()
         {
@@ -114,7 +121,6 @@
             // an untouched sentinel later means no date was found.
             SCHET_USL_16? su_vis = null;
             DOCTOR_VISIT? vis = null;
-            int visit_count = 0;
             var date_1 = System.DateTime.MaxValue;
             var date_2 = System.DateTime.MinValue;
 
@@ -162,23 +168,13 @@
                     {
                         su = (SCHET_USL_16)SchetBuilder.FillUsl( eb_ss, "AKUZ.SCHET_USL_16", vis1, _dv_builder );
 
-                        // Only the listed service codes count as closing visits. Two of them count
-                        // only on one side of a fixed DATE_OUT cutoff.
-                        if ( code_usl == "1PDV02" && su.DATE_OUT.Value < new System.DateTime( 2015, 04, 01 ) ||
-                             code_usl == "B01.047.005" && su.DATE_OUT.Value >= new System.DateTime( 2015, 04, 01 ) ||
-                             code_usl == "1PDD01" || code_usl == "1PDN01" || code_usl == "1SDV17" ||
-                             code_usl == "1PV01MV" || code_usl == "1PV03MV" || code_usl == "1PV54MV" || code_usl == "1PV55MV" )
+                        // The closing visit with the latest DATE_OUT is kept. The strict comparison
+                        // keeps the earlier-seen visit when two DATE_OUT values are equal.
+                        if ( IsClosingVisit( code_usl, su ) &&
+                             ( su_vis == null || su_vis.DATE_OUT.Value < su.DATE_OUT.Value ) )
                         {
-                            visit_count++;
-
-                            // The strict comparison keeps the earlier-seen visit when two DATE_OUT
-                            // values are equal.
-                            if ( su_vis == null ||
-                                 su_vis.DATE_OUT.Value < su.DATE_OUT.Value )
-                            {
-                                su_vis = su;
-                                vis = vis1;
-                            }
+                            su_vis = su;
+                            vis = vis1;
                         }
                     }
                     else if ( dr != null )
@@ -204,28 +200,7 @@
                 // the execution date as both start and end.
                 if ( su == null )
                 {
-                    su = (SCHET_USL_16)eb_ss.Apartment.GetInstance( "AKUZ.SCHET_USL_16", true );
-                    sluch.SchetUsls.Add( su );
-                    su.LPU.Value = sluch.LPU.Value;
-
-                    if ( !link.ExecutionDate.IsNull )
-                    {
-                        su.DATE_IN.Value = link.ExecutionDate.Value;
-                        su.DATE_OUT.Value = su.DATE_IN.Value;
-                    }
-                    else
-                    {
-                        err.AppendLine( "Дата выполнения(отмены) услуги не указана." );
-                    }
-
-                    if ( link.Status.Value == (int)ExaminationTypeLinkStatus.Refused ||
-                         link.Status.Value == (int)ExaminationTypeLinkStatus.Cancelled )
-                    {
-                        // A refusal or cancellation clears the diagnosis and marks the line with
-                        // the refusal comment.
-                        su.DS.Value = null;
-                        su.COMENTU.Value = "ОТКАЗ";
-                    }
+                    su = CreateNotPerformedUsl( eb_ss, link, err );
                 }
 
                 su.CODE_USL.Value = code_usl;
@@ -260,6 +235,44 @@
                 }
             }
 
+            FillFromClosingVisit( errBilder, eb_ss, su_vis, vis );
+            FillCasePeriod( eb_ss, date_1, date_2 );
+        }
+
+        /// <summary>
+        /// Tells whether a visit line with this service code can close the case. Two of the codes
+        /// count only on one side of ClosingCodeChangeDate; DATE_OUT is read for those two alone.
+        /// </summary>
+        private static bool IsClosingVisit( string? code_usl, SCHET_USL_16 su )
+        {
+            switch ( code_usl )
+            {
+                case "1PDV02":
+                    return su.DATE_OUT.Value < ClosingCodeChangeDate;
+
+                case "B01.047.005":
+                    return su.DATE_OUT.Value >= ClosingCodeChangeDate;
+
+                case "1PDD01":
+                case "1PDN01":
+                case "1SDV17":
+                case "1PV01MV":
+                case "1PV03MV":
+                case "1PV54MV":
+                case "1PV55MV":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the case from its closing visit: su_vis is the visit's service line and vis the
+        /// visit itself. Both are null when the case has no closing visit, which is an error.
+        /// </summary>
+        private static void FillFromClosingVisit( StringBuilder errBilder, EB_SCHET_SLUCH_16 eb_ss, SCHET_USL_16? su_vis, DOCTOR_VISIT? vis )
+        {
             // The case's profile, specialty, doctor and diagnosis come from the chosen visit line,
             // but only where that line has values. PODR and CEL are copied even when null.
             if ( su_vis != null )
@@ -324,21 +337,18 @@
             {
                 errBilder.AppendLine( "Не найден врач закрывший ТМО." );
             }
-
+        }
+
+        /// <summary>
+        /// Writes the case period and DET. date_1 is DateTime.MaxValue when no counted line had a
+        /// start date, and date_2 is DateTime.MinValue when none had an end date.
+        /// </summary>
+        private static void FillCasePeriod( EB_SCHET_SLUCH_16 eb_ss, System.DateTime date_1, System.DateTime date_2 )
+        {
             // DATE_1 is written only if some counted line had a start date.
             if ( date_1 != System.DateTime.MaxValue )
             {
                 eb_ss.DATE_1.Value = date_1;
-
-                // DET is 1 when the patient's 18th birthday falls after DATE_1, and 0 otherwise.
-                if ( eb_ss.SchetZap.DR.Value.AddYears( 18 ) > date_1 )
-                {
-                    eb_ss.DET.Value = 1;
-                }
-                else
-                {
-                    eb_ss.DET.Value = 0;
-                }
             }
 
             if ( date_2 != System.DateTime.MinValue )
@@ -346,6 +356,8 @@
                 eb_ss.DATE_2.Value = date_2;
             }
 
+            // DET is 1 when the patient's 18th birthday falls after date_1, and 0 otherwise. A case
+            // without a start date gets 0 too, because no birthday falls after DateTime.MaxValue.
             if ( eb_ss.SchetZap.DR.Value.AddYears( 18 ) > date_1 )
             {
                 eb_ss.DET.Value = 1;
@@ -354,6 +366,39 @@
             {
                 eb_ss.DET.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Creates the bare service line of a link that was not performed and adds it to the case.
+        /// The execution date is both its start and its end. A missing date is reported to err,
+        /// which holds the problems of this one link.
+        /// </summary>
+        private static SCHET_USL_16 CreateNotPerformedUsl( EB_SCHET_SLUCH_16 eb_ss, EXAMINATION_TYPE_LINK link, StringBuilder err )
+        {
+            var su = (SCHET_USL_16)eb_ss.Apartment.GetInstance( "AKUZ.SCHET_USL_16", true );
+            eb_ss.SchetUsls.Add( su );
+            su.LPU.Value = eb_ss.LPU.Value;
+
+            if ( !link.ExecutionDate.IsNull )
+            {
+                su.DATE_IN.Value = link.ExecutionDate.Value;
+                su.DATE_OUT.Value = su.DATE_IN.Value;
+            }
+            else
+            {
+                err.AppendLine( "Дата выполнения(отмены) услуги не указана." );
+            }
+
+            if ( link.Status.Value == (int)ExaminationTypeLinkStatus.Refused ||
+                 link.Status.Value == (int)ExaminationTypeLinkStatus.Cancelled )
+            {
+                // A refusal or cancellation clears the diagnosis and marks the line with the
+                // refusal comment.
+                su.DS.Value = null;
+                su.COMENTU.Value = "ОТКАЗ";
+            }
+
+            return su;
         }
 
         public override SCHET_SLUCH CreateNewSluch( SCHET_ZAP sz )
